The drawing code for distributed loads spells out the same conversions several times. Both versions of the arrow length calculation carry an identical block that turns a canvas position back into panel height, picks pressure or suction and reads the load. The arrow placement code repeats the opposite conversion for the start and end of the load. If one copy is adjusted and another missed, arrows get the wrong length or land in the wrong place. Each conversion and the load lookup should be stated once, with every arrow position and length exactly as today.

Both overloads of GetDistributedLoadArrowLengths open their loop body with the same five lines: declare loadMag, branch on pressure, and call either GetMagnitudePressure or GetMagnitudeSuction with location / availableHeight * panelHeight and panelHeight. So the expression that maps a canvas position back to panel height stands four times across the two methods, twice in each. After that, both take loadMag.Abs() and differ only in how they turn that magnitude into a length.

GetDistributedLoadArrowLocations does the reverse. It computes item.StartLocation / panelHeight * cvsHeight once for the first arrow and again in the loop's inner condition, and (panelHeight - item.EndLocation) / panelHeight * cvsHeight once as the loop bound and again for the last arrow. The loop is meant to add only grid points strictly between the two end arrows, but a reader has to compare long expressions to confirm that the limits really are the values being added.

These belong together because the positions one method produces are what the others convert back. Both directions are the same arithmetic, a location divided by one height and multiplied by another, so a single small function, ScaleLoadLocation, taking a source height and a target height can serve both. A second one, GetAbsoluteLoadAtLocation, does the conversion once, chooses between pressure and suction, and returns the absolute value. Placement then keeps its two limits in locals named start and end, and the loop reads as what it does.

The tempting larger step is to let the shorter overload call the longer one with a minimum length and minimum load of zero. I don't want that. The longer overload treats maxLoad == minLoad as a special case and gives maxLoadLength, so a maximum load of zero would start to yield full-length arrows, where the shorter formula today divides by zero and, for a zero load, produces NaN. Whatever one thinks of that result, changing it is a different piece of work. The two length formulas therefore stay separate, and only the lookup in front of them is shared.

Since results must not move, I keep the order of operations: divide by the source height first, then multiply by the target height. Multiplying first would be equal on paper but could differ in the last bits, and the strict comparisons d < end and d > start can turn on such a bit when a grid point falls right at a limit. The emptiness check before placement also stays in panel units, comparing item.StartLocation with panelHeight - item.EndLocation, so an empty span still returns before either limit is computed.

Take a panel height of 10, a canvas height of 100, a StartLocation of 2, an EndLocation of 3 and a grid step of about 33.33. Today the first arrow goes at 2 / 10 * 100 = 20, the loop runs while d is below 7 / 10 * 100 = 70, adding 33.33 and 66.67, and the last arrow goes at 70. With the named limits, start is 20, end is 70, and the list is again 20, 33.33, 66.67, 70. Going back, position 20 on a height of 100 maps to 20 / 100 * 10 = 2 on the panel. If the suction there is -8, the shorter overload with a maximum length of 50 for a load of 20 gives 50 / 20 * 8 = 20, both before and after.

No signature changes, so callers are unaffected. The loading drawing passes k == 1 as the pressure flag and the lift drawing passes true to the longer overload; both flags simply travel on to the shared lookup. The new functions are private, and I give them names specific to loads because the class is partial and a plainer name would be more likely to collide with a helper elsewhere in it.

A test should pin the position list for the example above, an empty list when the start reaches the end limit, and lengths for both values of pressure with a negative load, so that a swapped branch or a lost absolute value shows up. It should also cover maxLoad == minLoad in the longer overload, which must still give maxLoadLength. These methods are private, so such checks probably have to go through the drawing methods or reflection.

@@ -281,12 +281,8 @@
             List<double> arrowLengthList = new List<double>();
             foreach (var location in arrowLocations)
             {
-                double loadMag;
-                if (pressure)
-                    loadMag = item.GetMagnitudePressure(location / availableHeight * panelHeight, panelHeight);
-                else
-                    loadMag = item.GetMagnitudeSuction(location / availableHeight * panelHeight, panelHeight);
-                double arrowSize = maxLoadLength / maxLoad * loadMag.Abs();
+                double load = GetAbsoluteLoadAtLocation(item, location, availableHeight, panelHeight, pressure);
+                double arrowSize = maxLoadLength / maxLoad * load;
                 arrowLengthList.Add(arrowSize);
             }
             return arrowLengthList;
@@ -296,14 +292,10 @@
             List<double> arrowLengthList = new List<double>();
             foreach (var location in arrowLocations)
             {
-                double loadMag;
-                if (pressure)
-                    loadMag = item.GetMagnitudePressure(location / availableHeight * panelHeight, panelHeight);
-                else
-                    loadMag = item.GetMagnitudeSuction(location / availableHeight * panelHeight, panelHeight);
+                double load = GetAbsoluteLoadAtLocation(item, location, availableHeight, panelHeight, pressure);
                 // Linear interpolation between the two limits: lengths 10 to 50 over loads 5 to 25
                 // give a load of 15 a length of 40 / 20 * 10 + 10 = 30.
-                double arrowSize = (maxLoadLength - minLoadLength) / (maxLoad - minLoad) * (loadMag.Abs() - minLoad) + minLoadLength;
+                double arrowSize = (maxLoadLength - minLoadLength) / (maxLoad - minLoad) * (load - minLoad) + minLoadLength;
                 // When the limits are equal, the division above does not throw for doubles, and
                 // this line replaces its result with maxLoadLength.
                 if (maxLoad == minLoad)
@@ -311,6 +303,28 @@
                 arrowLengthList.Add(arrowSize);
             }
             return arrowLengthList;
+        }
+
+        /// <summary>
+        /// Reads the pressure or suction at a canvas position and returns its absolute value.
+        /// </summary>
+        private static double GetAbsoluteLoadAtLocation(WindLoadEntity item, double location, double availableHeight, double panelHeight, bool pressure)
+        {
+            double panelLocation = ScaleLoadLocation(location, availableHeight, panelHeight);
+            double loadMag;
+            if (pressure)
+                loadMag = item.GetMagnitudePressure(panelLocation, panelHeight);
+            else
+                loadMag = item.GetMagnitudeSuction(panelLocation, panelHeight);
+            return loadMag.Abs();
+        }
+        /// <summary>
+        /// Maps a location on fromHeight to the matching one on toHeight. Used from panel to canvas
+        /// when placing arrows and from canvas to panel when reading loads.
+        /// </summary>
+        private static double ScaleLoadLocation(double location, double fromHeight, double toHeight)
+        {
+            return location / fromHeight * toHeight;
         }
 
         private static List<double> GetDistributedLoadArrowLocations(WindLoadEntity item, double loadSpacing, double cvsHeight, double panelHeight)
@@ -326,16 +340,18 @@
             // that point, the span is empty and no arrows are placed.
             if (item.StartLocation >= panelHeight - item.EndLocation)
                 return arrowLocations;
-            arrowLocations.Add(item.StartLocation / panelHeight * cvsHeight);
+            double start = ScaleLoadLocation(item.StartLocation, panelHeight, cvsHeight);
+            double end = ScaleLoadLocation(panelHeight - item.EndLocation, panelHeight, cvsHeight);
+            arrowLocations.Add(start);
             // Only grid points strictly inside the span are added, between the exact start and end
             // arrows. With panel height 10, start 2, end 3 and canvas height 100, the result is
             // 20, 33.33, 66.67 and 70.
-            for (d = 0; d < (panelHeight - item.EndLocation) / panelHeight * cvsHeight; d += step)
-            {
-                if (d > item.StartLocation / panelHeight * cvsHeight)
+            for (d = 0; d < end; d += step)
+            {
+                if (d > start)
                     arrowLocations.Add(d);
             }
-            arrowLocations.Add((panelHeight - item.EndLocation) / panelHeight * cvsHeight);
+            arrowLocations.Add(end);
 
             return arrowLocations;
         }
